getinventoryoffers leaves out any pending offer whose sender name does not divide into a first and last name, which is common for in-world objects. A script never learns the session of such an offer. Offers that are listed do not say whether an avatar or an object sent them, or which item is offered.

List every pending inventory object offer. Keep the five existing pairs first and in order, with firstname and lastname empty when the name cannot be divided. After session, add name, source (avatar or object), agent and item. Entries grow from ten strings to eighteen, so fixed-width readers must adapt.

The command treats a successful name split as a condition for listing an offer at all. The test on the event args and the call to TryGetFullName sit in the same condition, so a sender name that cannot be divided suppresses the type, message and session along with the name. Only two of the five pairs depend on the split. The other three are available regardless, and session is the one a script most likely needs to answer the offer.

Avatar names normally come in two parts, so the condition looks harmless until an object is the sender. An object's name is free text. Take an offer of a notecard from an object called "Welcome Kiosk (north wing) v2". TryGetFullName probably rejects that name, and in that case the present code yields nothing for the offer, with no sign that anything was skipped. With the new code the same offer starts with firstname and an empty string, lastname and an empty string, then type and Notecard, followed by its message and session. After those come name with the full text and source with object.

There is a second gap on the offers that do get through. An object called "Gift Box" may well pass the split, and it then appears as firstname Gift and lastname Box, just as an avatar would. Nothing in the five pairs corrects that impression. The library's event args already carry the answer in FromTask, so I report it as source. I do not guess from the shape of the name, because a two-word object name defeats any such guess.

For a name that cannot be divided, I considered placing the whole text under firstname and leaving lastname empty. That makes firstname mean two different things and forces a reader to work out which applies. A separate name pair that always holds the received text is clearer: firstname and lastname are either a real split or both empty. I also leave the split in place for objects whose names pass it, so those two values stay what they are today, and source tells the reader how much to trust them.

The remaining two pairs come from data the event args also hold. The agent pair gives FromAgentID, which is a firmer handle on a sender than a name. For an offer made by an object, that identifier probably belongs to the owner and not to the object itself, so it should be read together with source. The item pair gives ObjectID. As I understand the library, an object's offer does not carry an item identifier and the property is then the zero UUID. I pass that through as it is, so the pair is always present.

The width of an entry matters because the output is one flat sequence. Today each listed offer adds exactly ten strings, and a script may cut the list at that width. Leaving out pairs that do not apply would give entries of different lengths and make cutting impossible, so every entry has all nine pairs, eighteen strings. This is a change a caller notices, and a reader stepping by ten has to step by eighteen. Placing the additions after session at least keeps the existing pairs at their old offsets within each entry.

The value names need some care too. Scripts often search a flat list for a key, so using agent as a value of source would put that word just ahead of the real agent key and invite a false match. I use avatar and object instead. For an offer from "Test Resident" that passes the split, the present output is firstname Test, lastname Resident, then type, message and session. The new output has those same ten strings, followed by name Test Resident, source avatar, and the agent and item identifiers.

The split itself moves into a small helper that returns both parts, or two empty strings when TryGetFullName says no. That leaves the loop with a single question, whether the event args are InventoryObjectOfferedEventArgs, and offers with any other args still yield nothing. The comment above the loop and the description at the top both state the old condition and the old count, so they have to be brought into line.

A test should pin down four offers: an avatar with a two-part name, an object whose name cannot be divided, an object whose name happens to divide, and an offer with unrelated event args. The first three should each give eighteen strings with the keys in the same order, and the last should give none. For the second, both name parts should be empty while name holds the full text. It is also worth checking that empty values survive whatever joins the sequence for the caller; message can probably be empty already, so I expect they do.

@@ -1,8 +1,10 @@
 /*
  * Lists pending inventory offers as one flat key/value string sequence. The command walks every
  * InventoryOffer held in the tracked collection and, for each one whose event args are
- * InventoryObjectOfferedEventArgs and whose sender name TryGetFullName accepts, yields five pairs:
- * firstname, lastname, type, message and session. The constructor subscribes to the
+ * InventoryObjectOfferedEventArgs, yields nine pairs: firstname, lastname, type, message, session,
+ * name, source, agent and item. The name pair holds the sender's name as received; firstname and
+ * lastname are both empty when TryGetFullName rejects that name. The source pair tells an offer
+ * made by an avatar from one made by an in-world object. The constructor subscribes to the
  * configuration's PropertyChanged event so the stored configuration follows later changes, and
  * Dispose removes that handler. The parameterless constructor leaves every field unset.
  */
@@ -20,6 +22,11 @@
 
 public class GetInventoryOffers : Command
 {
+    // Values of the source pair. Neither repeats a key, so searching the sequence for a key does
+    // not stop at one of them.
+    private const string AvatarSource = "avatar";
+    private const string ObjectSource = "object";
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -54,27 +61,48 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
         ScriptInput args, int millisecondsTimeout)
     {
-        // Offers with other event args, or whose sender name TryGetFullName rejects, yield
-        // nothing. Each accepted offer adds exactly ten strings, always alternating key then
-        // value.
+        // Offers with other event args yield nothing. Every other offer adds exactly eighteen
+        // strings, always alternating key then value, with the pairs in the same order whoever
+        // the sender is, so that the sequence can be cut at a fixed width.
         foreach (var o in _corrade.TrackedAssemblies.List<InventoryOffer>())
         {
             var data = o.Args;
-            if (data is InventoryObjectOfferedEventArgs inventoryObjectOfferedEventArgs &&
-                inventoryObjectOfferedEventArgs.Offer.FromAgentName.TryGetFullName(out var fullName))
+            if (data is InventoryObjectOfferedEventArgs inventoryObjectOfferedEventArgs)
             {
+                var (firstName, lastName) =
+                    SplitSenderName(inventoryObjectOfferedEventArgs.Offer.FromAgentName);
+
                 yield return "firstname";
-                yield return fullName.FirstName;
+                yield return firstName;
                 yield return "lastname";
-                yield return fullName.LastName;
+                yield return lastName;
                 yield return "type";
                 yield return inventoryObjectOfferedEventArgs.AssetType.ToString();
                 yield return "message";
                 yield return inventoryObjectOfferedEventArgs.Offer.Message;
                 yield return "session";
                 yield return inventoryObjectOfferedEventArgs.Offer.IMSessionID.ToString();
+                yield return "name";
+                yield return inventoryObjectOfferedEventArgs.Offer.FromAgentName;
+                yield return "source";
+                yield return inventoryObjectOfferedEventArgs.FromTask ? ObjectSource : AvatarSource;
+                yield return "agent";
+                yield return inventoryObjectOfferedEventArgs.Offer.FromAgentID.ToString();
+                // The pair is present even when the offer names no item and the UUID is zero.
+                yield return "item";
+                yield return inventoryObjectOfferedEventArgs.ObjectID.ToString();
             }
         }
+    }
+
+    private static (string FirstName, string LastName) SplitSenderName(string name)
+    {
+        // Objects can have any name, so one that does not divide into a first and a last name
+        // leaves both parts empty. The name pair still carries the whole text.
+        if (name.TryGetFullName(out var fullName))
+            return (fullName.FirstName, fullName.LastName);
+
+        return (string.Empty, string.Empty);
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
